The grade level attendance list shows students only in whatever order the server sends them, so finding one name in a long grade means reading every row. Staff should be able to tap the summary line to see the list alphabetically by displayed name, ignoring case, and tap again to return to the server's order. The summary should end with a short hint saying what the tap does. The server's order stays the default, and a list of one student gets neither hint nor tap. The choice should survive reloads and screen recreation such as rotation.

Today a successful, non-empty reply goes straight from studentResponse.Response into a new StudentListBaseAdapter, the adapter goes into RecyclerView, and Result.Text takes whatever PrepareResulMessage returns. Nothing between the reply and the adapter looks at the order, so the rows appear exactly as the server lists them. This fragment covers a whole grade level for one attendance type and date, so the list can probably grow long, and a reader who wants one name has only scrolling to help.

The cause is that the list lives only inside GetStudentList. Once the adapter is built, the fragment itself keeps no reference to the students, so there is nothing to reorder without asking the server again. The first need is therefore to hold the reply in a field, and the second is to separate loading the data from showing it, so that showing can happen again with a different order and no second request.

I considered simply sorting every reply by name. That is smaller, but it silently throws away the server's order, which may carry a meaning I still have to check, such as time of entry. A choice that starts at the present order costs little more and takes nothing away. It also means that someone who never taps sees the same rows in the same sequence as now, with only the hint as a visible difference.

For the control, I prefer the summary line over a menu entry. The fragment already writes to Result, sitting with the list it describes, whereas an options menu depends on how the hosting activity sets up its bar, and a new button needs a layout change in another file. A tappable text is easy to miss, though, so the line has to say so itself. A short suffix does that: " (tap for A-Z)" in server order and " (A-Z, tap to undo)" once sorted.

I keep the suffix out of PrepareResulMessage. That method is a public override, so the base fragment probably knows about it, and its result should go on being the count, type and date summary. Composing the two strings where Result.Text is set leaves the method's contract alone. A small helper, GetOrderHint, picks the suffix from the current choice and the number of students held.

The sort uses the name that the row shows, GetFullName, because an order based on anything else would look wrong on screen. If that name starts with the given name, the list is ordered by given name; if it starts with the family name, by family name. Either way it matches what the reader scans. I use StringComparer.CurrentCultureIgnoreCase, so accents follow the device's language rules and a name typed in lower case does not sink below the capitals. A null name is acceptable to that comparer and sorts first.

Take a reply with the displayed names Zoe, adam and Ben, and suppose PrepareResulMessage returns "3 Tardy on Mar 07". Under the present lines the rows are Zoe, adam, Ben and the summary is that text alone. Under the new lines the first view has the same three rows in the same order, with "3 Tardy on Mar 07 (tap for A-Z)". After one tap the rows are adam, Ben, Zoe and the line reads "3 Tardy on Mar 07 (A-Z, tap to undo)". A second tap brings back the first view.

That return trip works only if the stored list is never reordered. List.Sort would change it in place and lose the reply's order, and it is not stable either. OrderBy followed by ToList produces a separate list and keeps students with equal names in their relative server order. I also copy the reply into the fragment's own list when it arrives, so the field does not share a collection with the response object.

With a single student there is nothing to sort. A reply holding only Zoe should show "1 Tardy on Mar 07" with no suffix if that is what the summary method returns, and a tap should do nothing. So the handler is attached only when the count is above one, and the hint is empty below two. These two conditions have to agree, otherwise the line would promise a tap that does nothing or hide one that works.

Loading can run more than once on the same view, for instance if the base fragment offers a refresh. Adding the click handler on every load would then stack it, and two handlers would flip the choice twice per tap, which looks like a dead control. Removing the handler before deciding whether to add it avoids that, and removing one that was never added is harmless in C#. It also covers a reload that shrinks the list from several students to one.

The adapter's own ItemClick is different. Every time the list is shown, a new adapter is created and receives Adapter_ItemClick once, so no removal is needed there, but the existing comment speaks of a new adapter on each load and has to speak of each showing instead. The click passes the student item rather than a position, so opening the details should keep working in either order. Setting a new adapter probably also puts the list back at the top, which suits a fresh order.

The choice must outlive the view. While the fragment instance stays alive, the field simply keeps its value, and a reload reads it when it shows the list. When Android destroys and recreates the fragment, as on rotation, the field is lost, so I write it in OnSaveInstanceState and read it in OnCreate, which at present only calls its base. I restore before calling the base, so that the value is in place whatever the base does next. On first creation the bundle is null and the choice stays false.

I do not put the choice into the fragment's arguments. Those describe which list to load, and NewInstance keeps its signature, so the daily attendance code screen, which calls it with the count, date, type, grade level id and name, continues to work as it is. The request does not change either, since sorting happens entirely on the device. The only other thing to bring up to date is the description at the top of the file, which mentions the summary and the tap on a student but would otherwise say nothing about this new behaviour.

Tests should pin down the order and the text together. For three mixed-case names, I would check the server order at first, the alphabetical order after one tap and the original again after two, each with its matching suffix. Two students with equal names should keep their relative order. One student should give the bare summary. Loading twice and tapping once should flip the order exactly once, and saving the state after a tap and recreating the fragment should show the sorted list straight away.

@@ -3,12 +3,15 @@
  * the shared student-list base fragment. NewInstance packs the count, date, type, grade level id
  * and name into the arguments, and GetArguments restores them into the fields that GetStudentList
  * sends to the view model. A non-empty reply fills the inherited RecyclerView and shows a one-line
- * summary built from the count, type and date; tapping a student opens that student's details. A
- * failed reply and an exception both end in the error view, while an unauthorized reply shows the
- * alert.
+ * summary built from the count, type and date; tapping a student opens that student's details. With
+ * two or more students, tapping the summary switches between the order of the reply and the order
+ * of the names, and a hint at the end of the summary says so. A failed reply and an exception both
+ * end in the error view, while an unauthorized reply shows the alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Android.OS;
@@ -36,6 +39,18 @@
         /// Read with Bundle.GetInt, which yields 0 when the key is missing.
         /// </summary>
         int apGradeLevelId;
+        /// <summary>
+        /// Key under which sortByName is kept in the saved instance state.
+        /// </summary>
+        const string SortByNameKey = "SortByName";
+        /// <summary>
+        /// The students of the last non-empty reply, always in the order of that reply.
+        /// </summary>
+        List<DailyAttendanceStudent> students;
+        /// <summary>
+        /// False shows the order of the reply, true the order of the displayed names.
+        /// </summary>
+        bool sortByName;
 
         /// <summary>
         /// The keys here must match the ones read in GetArguments, or the fields stay at their
@@ -67,20 +82,17 @@
 
                     if (studentResponse.Response != null && studentResponse.Response.Count > 0)
                     {
-                        var adapter = new StudentListBaseAdapter<DailyAttendanceStudent>(RequireActivity(), studentResponse.Response, (item, viewHolder) =>
+                        students = new List<DailyAttendanceStudent>(studentResponse.Response);
+
+                        // Removing the handler first keeps it from piling up when the list is
+                        // loaded again. A single student leaves nothing to sort.
+                        Result.Click -= Result_Click;
+                        if (students.Count > 1)
                         {
-                            viewHolder.StudentName.Text = item.GetFullName();
-                            viewHolder.StudentApId.Text = item.GetAPIdSubTitle();
-                            viewHolder.StudentImg.Background = BaseActivity.GetTextRoundDrawable(item.GetIntials());
-                        }, UserDetails.GetSchoolCode());
-
-                        // The handler is added to a new adapter on each load, so each adapter
-                        // holds it once.
-                        adapter.ItemClick += Adapter_ItemClick;
-
-                        RecyclerView.SetAdapter(adapter);
-
-                        Result.Text = PrepareResulMessage();
+                            Result.Click += Result_Click;
+                        }
+
+                        ShowStudents();
 
                         Main.Visibility = ViewStates.Visible;
                     }
@@ -108,6 +120,51 @@
                 Utils.LogException(Activity, exception);
                 ErrorView();
             }
+        }
+
+        /// <summary>
+        /// Fills the list in the chosen order and writes the summary to match. Sorting makes a new
+        /// list, so the order of the reply can be shown again.
+        /// </summary>
+        private void ShowStudents()
+        {
+            var orderedStudents = sortByName
+                ? students.OrderBy(student => student.GetFullName(), StringComparer.CurrentCultureIgnoreCase).ToList()
+                : students;
+
+            var adapter = new StudentListBaseAdapter<DailyAttendanceStudent>(RequireActivity(), orderedStudents, (item, viewHolder) =>
+            {
+                viewHolder.StudentName.Text = item.GetFullName();
+                viewHolder.StudentApId.Text = item.GetAPIdSubTitle();
+                viewHolder.StudentImg.Background = BaseActivity.GetTextRoundDrawable(item.GetIntials());
+            }, UserDetails.GetSchoolCode());
+
+            // The handler is added to a new adapter each time the list is shown, so each adapter
+            // holds it once.
+            adapter.ItemClick += Adapter_ItemClick;
+
+            RecyclerView.SetAdapter(adapter);
+
+            Result.Text = PrepareResulMessage() + GetOrderHint();
+        }
+
+        /// <summary>
+        /// Tells what a tap on the summary does. Empty for a single student, where the summary has
+        /// no click handler.
+        /// </summary>
+        private string GetOrderHint()
+        {
+            if (students.Count < 2)
+            {
+                return string.Empty;
+            }
+            return sortByName ? " (A-Z, tap to undo)" : " (tap for A-Z)";
+        }
+
+        private void Result_Click(object sender, EventArgs e)
+        {
+            sortByName = !sortByName;
+            ShowStudents();
         }
 
         private void Adapter_ItemClick(object sender, DailyAttendanceStudent item)
@@ -171,7 +228,18 @@
 
         public override void OnCreate(Bundle savedInstanceState)
         {
+            // The state is null when the fragment is first created; the reply order is then kept.
+            if (savedInstanceState != null)
+            {
+                sortByName = savedInstanceState.GetBoolean(SortByNameKey);
+            }
             base.OnCreate(savedInstanceState);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(SortByNameKey, sortByName);
         }
 
         /// <summary>
